In the coordinate row of the property panel, a saved edit is still treated as unsaved. The row goes on comparing each field with the text shown before the edit. Leaving any field again can therefore save the same edit and take another undo snapshot, typing the earlier number back is ignored although the objects hold the newer one, and a bad entry falls back to an outdated number. Each edit should be saved once, and later text judged against what was last saved. Asking the row for changes straight after a save should then find none.

The row decides whether the user has edited something by comparing text. SetTextFields stores the shown text in each box's Tag, and HasPropertyChanges and SaveToSelectedObjects both test whether the box parses and differs from that Tag. That is a sound idea, because a selection with differing values shows "[...]" and there is no single number to compare with. The weakness is what happens to the Tag after a save: SaveToSelectedObjects writes the vectors into the objects and goes on to its notifications without touching it.

Take one object whose Y is 2, so the Y box shows "2" and its Tag is "2". The user types 7 and leaves the box. The text parses and differs from the Tag, so 7 is written to the object. The Tag is still "2". When focus next leaves any of the boxes, the handler calls HasPropertyChanges again, "7" still differs from "2", and the same value is saved a second time, with another CreateUndo and CreateRedo around it. The user then has to undo twice to get back one change.

The reverse step is worse, because it loses input. With the object at 7 and the Tag still "2", the user changes their mind and types 2. The text now equals the Tag, so nothing counts as changed and nothing is saved. The box shows 2 while the object holds 7. Under the new lines the Tag becomes "7" as part of the first save, so a second loss of focus finds nothing to do, and typing 2 differs from "7" and is written.

Bad input has the same root. When a box does not parse, HasPropertyChanges puts the Tag back into it. After the save above, clearing the box brings back "2", a number the object no longer has. Once the Tag follows the save, the box returns to "7", which is true. The same goes for a mixed selection: after 5 is typed over "[...]", every object has 5 on that axis, yet a blank entry restores "[...]" today.

It is possible that FirePropertyChanged or RaiseProductsUpdated leads the panel to render the row again, which would refresh the Tag by that route. That still has to be checked, and I don't want the row to depend on it. The row knows exactly which text it has saved, so it should record that itself. If a fresh render does happen as well, it sets text and Tag together, and the two mechanisms agree.

The obvious small fix is three Tag assignments at the end of the save. I prefer to go a little further, because the rule for what counts as an edit is written out six times: three times in HasPropertyChanges and three times in SaveToSelectedObjects, once per axis. A seventh, eighth and ninth condition to decide which Tags to move would make it easy for the copies to drift apart. So the rule goes into one place, ReadEdits, which returns the typed number for each edited axis and null for the others.

ApplyEdits is the counterpart. It takes a vector and those edits and replaces only the components that have a value. HasPropertyChanges uses it on the initial value to build the vector it passes on, and SaveToSelectedObjects uses it on each object's own vector. That keeps the important property of the present save: an axis nobody edited keeps whatever each object already has, so differing values behind "[...]" are not flattened.

I considered clearing the edit state at the end of HasPropertyChanges instead, after the save returns. The order matters here, though. The notifications run inside SaveToSelectedObjects, and if one of them moves focus, the handler runs again while the old Tag is still in place and saves the same edit from within the first save. Moving the Tag after the objects are written but before the notifications closes that gap.

The position after the write loop is deliberate in the other direction too. If a property setter throws on one of several objects, the Tags have not moved yet, so the text still counts as an edit and leaving the field tries it again. Moving the Tags before the loop would mark a failed save as done.

Only the axes that really had an edit get a new Tag. HasPropertyChanges restores unparseable text before it saves, but SaveToSelectedObjects is an override, and the base class may well call it directly. In that case a box could hold garbage, and copying its text into the Tag unconditionally would make that garbage the value to fall back to. Checking the edit for that axis avoids this.

The edits are also read once, ahead of the loop, where today every box is parsed again for every object. The speed is irrelevant, but the result is steadier: if setting the property on the first object causes the row to show new text, the second object still receives what the user typed. For a normal save the outcome is the same as now.

In HasPropertyChanges the loop restores the Tag text for every axis without an edit. That covers two cases, text that does not parse and text that equals its Tag. In the second the assignment puts the same string back, so only the first has a visible effect, as today. I keep the comparison textual, so "1.0" over "1" still counts as an edit; it is now saved once and then becomes the text to compare with. I also build a new Vector3 from the initial value's components before applying the edits, as the present code builds a new one, so the stored initial value is not altered by accident.

Names that others rely on stay put. The panel creates this row for Vector3 properties through the constructor, and a test reaches the Y box through the private field txtY by reflection, so that field keeps its name and type. The differences a caller can notice are the intended ones: a second HasPropertyChanges after a save, with no further typing, finds nothing to save, and one after the earlier number is typed back finds a change. Any caller that counts on hearing about the same edit twice would have to be looked at, but I think that is unlikely.

Tests should pin down the sequence rather than a single save. Starting from Y at 2: type 7 and commit, then ask again and expect no change and no further undo step; type 2 and commit, and expect the object back at 2; type 7, commit, blank the box, and expect "7" to return. One case with two objects that differ in X and Y should edit only X, twice, and check that each object keeps its own Y throughout.

@@ -5,7 +5,8 @@
  * value the selected objects share, or "[...]" when they differ, and stores the shown text in that
  * text box's Tag. When a field loses focus, HasPropertyChanges compares each field's text against
  * its Tag. Any edited field that parses is written into every object by SaveToSelectedObjects,
- * between an undo snapshot and a redo snapshot.
+ * between an undo snapshot and a redo snapshot. The saved text then becomes that field's new Tag,
+ * so an edit is saved once and later text is compared with what was last saved.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,14 @@
         private SubValueTextBox txtZ;
         private SubValueTextBox txtY;
         private SubValueTextBox txtX;
+
+        /// <summary>
+        /// The inner text boxes in X, Y, Z order, the same positions that SetTextFields takes.
+        /// </summary>
+        private TextBox[] AxisBoxes
+        {
+            get { return new TextBox[] { txtX.textBox, txtY.textBox, txtZ.textBox }; }
+        }
 
         public CoordProperty()
         {
@@ -168,9 +177,27 @@
             else
                 ctl.Text = "[...]";
 
-            // Tag keeps the text as shown, the baseline that HasPropertyChanges and
-            // SaveToSelectedObjects compare against to decide whether the user edited a field.
+            // Tag keeps the text as shown, the baseline that ReadEdits compares against to decide
+            // whether the user edited a field. SaveToSelectedObjects moves it on after a save.
             ctl.Tag = ctl.Text;
+        }
+
+        /// <summary>
+        /// Returns the typed number for each edited field, by position, and null for a field that
+        /// does not parse or still shows its baseline text.
+        /// </summary>
+        private double?[] ReadEdits()
+        {
+            TextBox[] boxes = AxisBoxes;
+            var edits = new double?[boxes.Length];
+            for (int position = 0; position < boxes.Length; position++)
+            {
+                TextBox box = boxes[position];
+                double typed;
+                if (double.TryParse(box.Text, out typed) && box.Text != (string)box.Tag)
+                    edits[position] = typed;
+            }
+            return edits;
         }
 
         private void txtBox_LostFocus(object sender, EventArgs e)
@@ -183,56 +210,23 @@
             // Changes are detected by text, not by number, so typing "1.0" over "1" counts as an
             // edit.
             bool changed = false;
-            double userX = initialValue.X;
-            double userY = initialValue.Y;
-            double userZ = initialValue.Z;
-
-            double atemp = 0;
-            if (double.TryParse(txtX.textBox.Text, out atemp))
-            {
-                if (txtX.textBox.Text != (string)txtX.textBox.Tag)
+            TextBox[] boxes = AxisBoxes;
+            double?[] edits = ReadEdits();
+            for (int position = 0; position < boxes.Length; position++)
+            {
+                if (edits[position].HasValue)
+                    changed = true;
+                else
                 {
-                    changed = true;
-                    userX = atemp;
+                    //We cant have a blank or non-numeric value for a double. Unedited text already
+                    //equals its Tag, so this leaves it as it is.
+                    boxes[position].Text = boxes[position].Tag.ToString();
                 }
-            }
-            else
-            {
-                //We cant have a blank or non-numeric value for a double
-                txtX.textBox.Text = txtX.textBox.Tag.ToString();
-            }
-
-            if (double.TryParse(txtY.textBox.Text, out atemp))
-            {
-                if (txtY.textBox.Text != (string)txtY.textBox.Tag)
-                {
-                    changed = true;
-                    userY = atemp;
-                }
-            }
-            else
-            {
-                //We cant have a blank or non-numeric value for a double
-                txtY.textBox.Text = txtY.textBox.Tag.ToString();
-            }
-
-            if (double.TryParse(txtZ.textBox.Text, out atemp))
-            {
-                if (txtZ.textBox.Text != (string)txtZ.textBox.Tag)
-                {
-                    changed = true;
-                    userZ = atemp;
-                }
-            }
-            else
-            {
-                //We cant have a blank or non-numeric value for a double
-                txtZ.textBox.Text = txtZ.textBox.Tag.ToString();
             }
 
             // Mixes edited components with initialValue; SaveToSelectedObjects uses it only as the
             // value passed to FirePropertyChanged.
-            var users3 = new Vector3(userX, userY, userZ);
+            var users3 = ApplyEdits(new Vector3(initialValue.X, initialValue.Y, initialValue.Z), edits);
             if (changed)
             {
                 SaveToSelectedObjects(users3);
@@ -249,31 +243,28 @@
             // The undo snapshot must be taken before any object changes, and the redo snapshot
             // after all of them.
             UndoRedoHelper.CreateUndo(PullEntsFromInstanceInfo(designer.PropertyPanel.SelectedEntities));
+            // Read once, so that writing one object cannot affect what the next one gets.
+            double?[] edits = ReadEdits();
             foreach (PropertyObject obj in MyProperty.PropertyObjects)
             {
                 // Each object starts from its own value, and only fields that parse and were edited overwrite it.
                 // A component showing "[...]" therefore keeps a different value on each object.
                 Vector3 v3 = (Vector3)obj.defaultValue;
-                double val1;
-                if (double.TryParse(txtX.textBox.Text, out val1) && txtX.textBox.Text != (string)txtX.textBox.Tag)
-                {
-                    v3.X = val1;
-                }
-                double val2;
-                if (double.TryParse(txtY.textBox.Text, out val2) && txtY.textBox.Text != (string)txtY.textBox.Tag)
-                {
-                    v3.Y = val2;
-                }
-                double val3;
-                if (double.TryParse(txtZ.textBox.Text, out val3) && txtZ.textBox.Text != (string)txtZ.textBox.Tag)
-                {
-                    v3.Z = val3;
-                }
+                v3 = ApplyEdits(v3, edits);
 
                 // Updates both the cached defaultValue, which SetTextFields reads, and the real
                 // object through its property descriptor.
                 obj.defaultValue = v3;
                 obj.propDesc.SetValue(obj.ParentClass, v3);
+            }
+
+            // The saved text is the new baseline. It is set before the notifications, so a focus
+            // change they cause does not save the same edit again.
+            TextBox[] boxes = AxisBoxes;
+            for (int position = 0; position < boxes.Length; position++)
+            {
+                if (edits[position].HasValue)
+                    boxes[position].Tag = boxes[position].Text;
             }
 
             // Notifies once, after every object has been updated.
@@ -284,6 +275,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the vector with every edited component replaced; a component without an edit
+        /// keeps the value it came with.
+        /// </summary>
+        private static Vector3 ApplyEdits(Vector3 vector, double?[] edits)
+        {
+            if (edits[0].HasValue)
+                vector.X = edits[0].Value;
+            if (edits[1].HasValue)
+                vector.Y = edits[1].Value;
+            if (edits[2].HasValue)
+                vector.Z = edits[2].Value;
+            return vector;
+        }
+
         private void panel1_SizeChanged(object sender, EventArgs e)
         {
             //Resize the subtype fields to fill the space
